The caster's summoned imps are tracked only loosely. The tracked group keeps references to imps that have already died until the next summon replaces it. Nothing lets a skill or the HUD ask how many imps are still alive. The group also keeps fighting after the caster has died. If a new summon re-uses an imp from the current group, that imp is killed and then tracked as dead.

The caster should own its imps properly. Dead imps should drop out of tracking promptly, and the live count should be readable. The group should die with its caster. Imps carried into a new group should survive the replacement.

Today the imp support in this controller is a private list plus one method, ReplaceImpsServer. That method walks the old list and calls TrueKill on every master that still exists. It then clears the list and adds whatever the caller handed in with AddRange. Nothing else in the class reads or touches the list. FixedUpdate only deals with spell cooldowns, the global delay and mana. The imps are a side concern that was bolted on at the bottom of the class.

That leaves four concrete gaps. The first is stale entries. A master that dies and gets destroyed between summons stays in the list as a Unity fake-null reference until the next ReplaceImpsServer call. A count taken from the list would therefore be wrong.

The second gap is that there is no live count at all. A skill that wants to refuse a resummon, or a HUD that wants to show how many imps remain, has nothing to call.

The third is overlap. If the new list contains a master that is also in the old list, the first loop kills it and AddRange then tracks the dying master as part of the "new" group. The same thing happens to null entries, which AddRange copies in unchanged.

The fourth is caster death. The controller never notices it, so the group outlives its summoner.

For the count, I plan a public ImpCount property that counts tracked masters which still pass Unity's existence check. I want it to be a plain loop with no side effects, so reading it from UI code on any machine is harmless. On clients the list is never filled, because filling only happens through the server-side replace. There the count is simply 0, and the doc comment says the number only means something on the server.

For staleness, I add a PruneImps helper. It walks the list backwards and removes entries whose master no longer exists. Going backwards keeps RemoveAt from skipping elements, and it allocates nothing. FixedUpdate calls it only when the list is non-empty. The common case of a caster with no imps therefore costs one Count check per step. I considered pruning lazily inside ImpCount instead. But a getter that mutates state is surprising, and pruning in the fixed step also keeps the list small between summons.

For replacement, the first loop now kills an old master only when the new list does not contain it. The new group is then added one master at a time, skipping anything null or already destroyed and skipping repeats. Take an old group [A, B] and a new list [B, C]. At present both A and B receive TrueKill and the list becomes [B, C], with B dying. With the new lines only A is killed, and the list is [B, C] with both alive. Now take a new list of [null, C]. At present the list becomes [null, C]. With the new lines it becomes [C]. Contains on lists of at most a handful of masters is cheap, so I see no reason for a set.

For caster death, my first idea was OnDestroy. I am rejecting it because the body's GameObject is probably destroyed for reasons other than death, such as a stage change or a body swap. Killing the group from OnDestroy would wipe imps that ought to carry over. Components on a GameObject that is being torn down are also awkward to query from OnDestroy.

Instead I check death directly. In the same fixed step, after pruning, I test whether NetworkServer.active is true, body and body.healthComponent exist, and healthComponent.alive is false. If all hold, I call a new DismissImpsServer. The dead body most likely lingers for its death animation, and during that time FixedUpdate keeps running on it. The check therefore fires within a step or two of the caster dying. A living body being replaced never trips it.

DismissImpsServer does what the old kill loop did, TrueKill on every master that exists, and then clears the list. I make it public because a skill that wants to dismiss its imps explicitly needs exactly that operation. After the clear, imps.Count is 0, so the death check does not repeat on later steps.

The server gate needs NetworkServer, so the file gains a using for UnityEngine.Networking. RoR2's networking sits on that layer, so this adds no new dependency. The gate matters because TrueKill is a server-side operation. A client that somehow held entries would still prune them, but it would never try to kill anything.

Here is an edge case for the death path. A caster revived by an extra life loses the group at the moment of death. I think that is the reasonable reading of "the group dies with its caster", since the imps would otherwise be left without their summoner. Another case is a master killed by TrueKill but not destroyed until a later frame. The existence check keeps it in the list for that short window. ImpCount then briefly includes it, which matches what is actually on the field. The next prune removes it.

Re-entrancy is a risk for the kill loops. TrueKill could fire death callbacks while the foreach is running. Those callbacks would only disturb the list if they reached back into ReplaceImpsServer or DismissImpsServer, and nothing in this class does that. Code elsewhere probably does not either, but it is worth checking when wiring up the summon skill.

Existing callers keep working. ReplaceImpsServer keeps its name and parameter type, and a list of fresh masters still ends up tracked in the same order. Only masters that appear in both groups are treated differently. As before, passing a null list still throws, this time from Contains or the foreach rather than from AddRange. The header comment currently says FixedUpdate only counts timers down and regenerates mana. That is no longer true, so I rewrite it to describe the server-side pruning and the kill-on-death, and to mention the carry-over rule.

Tests should pin down several behaviours. Replacing [A, B] with [B, C] kills only A and leaves ImpCount at 2. Null entries and duplicates in the new list are not counted. Destroying a tracked master lowers ImpCount immediately and empties its slot after the next fixed step. Setting the body's health to dead on the server kills the group and leaves ImpCount at 0. The same body state on a client kills nothing.

@@ -5,11 +5,14 @@
  * IsSpellReady, and call CommitCast once a spell goes off, which starts its cooldown, spends mana
  * and empties the orbs. Each orb change on the authority is packed and sent through OrbSync with a
  * byte sequence number, and other copies accept it in ApplyRemoteOrbs only when that number moves
- * forward. FixedUpdate counts timers down and regenerates mana, while LateUpdate drives the orb
- * display.
+ * forward. FixedUpdate counts timers down, regenerates mana and, on the server, drops imp masters
+ * that no longer exist and kills the whole imp group once the character has died, while LateUpdate
+ * drives the orb display. ReplaceImpsServer swaps in a new imp group, keeping alive any master the
+ * new group carries over, and ImpCount reports how many tracked imps still exist.
  */
 using RoR2;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace ElementalWeave.Core
 {
@@ -27,6 +30,11 @@
         public SpellId LastCast { get; private set; }
         public float Mana { get { return mana; } }
         public float GlobalDelayRemaining { get { return globalDelay; } }
+        /// <summary>
+        /// Tracked imp masters that still exist. Only the server fills the tracking list, so
+        /// clients always read 0.
+        /// </summary>
+        public int ImpCount { get { return CountLiveImps(); } }
         /// <summary>Counts up with every publish; unsigned, so it wraps.</summary>
         private byte orbSequence;
 
@@ -86,6 +94,18 @@
             if (globalDelay > 0f)
             {
                 globalDelay = Mathf.Max(0f, globalDelay - dt);
+            }
+            if (imps.Count > 0)
+            {
+                // Masters destroyed since the last step are dropped, so the list holds only the
+                // live group.
+                PruneImps();
+                // The group dies with its caster. Only death counts, so the group is left alone
+                // when the body goes away for any other reason.
+                if (NetworkServer.active && body && body.healthComponent && !body.healthComponent.alive)
+                {
+                    DismissImpsServer();
+                }
             }
             if (WeaveConfig.Mana.Enabled.Value)
             {
@@ -270,20 +290,66 @@
         private readonly System.Collections.Generic.List<CharacterMaster> imps = new System.Collections.Generic.List<CharacterMaster>();
 
         /// <summary>
-        /// Kills every previously tracked master that still exists before tracking the new list, so
-        /// only the latest group stays alive.
+        /// Kills every previously tracked master that still exists and is not part of the new list,
+        /// then tracks the new list, so only the latest group stays alive. A master carried over
+        /// from the old group stays alive, and null or destroyed entries and repeats in the new
+        /// list are not tracked.
         /// </summary>
         public void ReplaceImpsServer(System.Collections.Generic.List<CharacterMaster> newImps)
         {
             foreach (var master in imps)
             {
+                if (master && !newImps.Contains(master))
+                {
+                    master.TrueKill();
+                }
+            }
+            imps.Clear();
+            foreach (var master in newImps)
+            {
+                if (master && !imps.Contains(master))
+                {
+                    imps.Add(master);
+                }
+            }
+        }
+
+        /// <summary>Kills every tracked master that still exists and stops tracking the group.</summary>
+        public void DismissImpsServer()
+        {
+            foreach (var master in imps)
+            {
                 if (master)
                 {
                     master.TrueKill();
                 }
             }
             imps.Clear();
-            imps.AddRange(newImps);
+        }
+
+        private void PruneImps()
+        {
+            // Walks backwards so removing an entry never skips the one after it.
+            for (var i = imps.Count - 1; i >= 0; i--)
+            {
+                if (!imps[i])
+                {
+                    imps.RemoveAt(i);
+                }
+            }
+        }
+
+        private int CountLiveImps()
+        {
+            var count = 0;
+            foreach (var master in imps)
+            {
+                if (master)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
